Contact and institution records each carry their own full copy of the code that turns address entries into JSON. The copies differ only in where the entry is looked up and which element supplies the address type, so a new or corrected address field has to be written twice and can easily drift. The loops over address and communication entries also run through a projection that returns every element unchanged. Please have the address mapping exist once for both kinds of record and drop the idle projections. The output must stay exactly the same, including key order and empty address lists.

Both dump methods build the `addresses` array of a record with the same code. Each creates a `JArray`, looks for an `Anschriften` child, walks its `Anschrift` entries, copies five values into a `JObject` and assigns the array to `jrecord["addresses"]`. Read side by side, the two blocks have only two real differences. Contacts search under `kontakt` and take the type from `Adressart`, while institutions search under `item` and take it from `Art`.

That is the weakness. The keys `type`, `address`, `zipcode`, `city` and `country` form one output shape, and whoever reads the stream presumably expects them to mean the same for either source. Today nothing ties the two copies together. If someone adds a field or corrects an element name in one block, the other still compiles and quietly emits something different. The genuine difference, the type element, is also hard to spot among lines that are otherwise equal.

I want one private static method that takes the element to search under, the namespace and the name of the type element, and returns the finished `JArray`. Those three parameters cover everything that varies. The namespace has to come in from outside, because the lookups are built as `ns + "..."` and `ns` is a local in each dump method. I could derive it from the parent element's own name, since `kontakt` and `item` are both looked up with `ns`, but it is plainer to pass the value already in use.

For the type element I considered a boolean such as "is this a contact", and also trying `Adressart` first and falling back to `Art`. The boolean would put knowledge of both record kinds into the shared method. The fallback would change results: a contact address without `Adressart` but with an `Art` element gets a null type now and would suddenly get a value. A plain string argument keeps each lookup as strict as it is and makes the difference readable at the call.

Take a contact whose `Anschriften` holds one `Anschrift` with `Adressart` "1", `StrassePostfach` "Musterweg 1", `PLZ` "12345", `Ort` "Musterstadt" and no `Nation`. The present lines give `{"type":"1","address":"Musterweg 1","zipcode":"12345","city":"Musterstadt","country":null}`, since the string cast of an absent element is null and the key is still set. The shared method is called with `kontakt` and "Adressart", performs the same five assignments in the same order and yields the same object. An institution entry with `Art` "1" and otherwise equal values comes out identically through the call with `item` and "Art".

The other case worth tracing is a record with no `Anschriften` child. At present `addr` is null, the loop is skipped and the fresh `JArray` is assigned as it stands, so the record ends in `"addresses":[]`. The shared method must therefore return an empty array in that case, never null, or a reader of the stream would see `"addresses":null` instead. An `Anschriften` element without any `Anschrift` inside gives the same empty array both before and after.

The order of keys within the record matters as well, because the JSON is printed as a line of text. `jrecord["addresses"]` is set directly after `jrecord["com"]` and just before the record is written, and I keep the assignment at that spot in both methods. The method returns the array instead of receiving `jrecord` and filling it, so the place where the key appears stays obvious and the mapping itself has no side effect on the record.

The loops currently iterate over `anschriften.Select(el => el)`. That projection hands back each element as it is, in the same order, and adds nothing but a puzzle for the reader. In the shared method I iterate over `addr.Elements(ns + "Anschrift")` directly. The two loops over `kommunikationen` have the same idle projection, so I drop it there too; leaving it would keep the same riddle beside the cleaned-up address code. `Elements` already returns a sequence that `foreach` can walk, so the loop bodies see exactly the same elements.

The bodies of the two communication loops are probably close relatives as well, and merging them would be a natural next step. I leave that out on purpose. It involves parsing and skipping decisions that deserve a separate look, whereas the address mapping is a straight copy of five values whose equivalence can be checked by eye. The `System.Linq` import also stays, since the selection of records probably still depends on it.

The comments need some care. The remark in the contacts block about `Adressart` versus `Art` still holds, so it moves to the call where the name is passed. The matching remark in the institutions block goes away with the block, and the summary of `DumpInstitutions` is the better home for it: it already lists how that method departs from `DumpContacts`, and the type element is one more such departure. The new method gets a short summary saying that the caller names the type element and that a missing `Anschriften` child gives an empty array.

For callers nothing changes. The program's entry point calls `AddressLoader.Dump()`, and the tests call it both directly and through the entry point; that method keeps its name and signature. The new method is private, so it widens nothing for the rest of the assembly. I expect no different exceptions either: `kontakt` and `item` are dereferenced in the present blocks just as the parent is in the shared one, and the casts are the same.

A test should pin the printed lines rather than the helper. With a prepared reply, one contact and one institution that each carry both an `Adressart` and an `Art` element with different values would prove that each source still reads its own. A record without `Anschriften` should print an empty array, an entry without `Nation` should print a null country, and two entries should keep their document order. Whether the existing tests can supply such a reply through the proxy still has to be checked.

@@ -136,7 +136,7 @@
                         {
                             var kommunikationen = kom.Elements(ns + "Kommunikation");
 
-                            foreach (var item2 in kommunikationen.Select(el => el))
+                            foreach (var item2 in kommunikationen)
                             {
                                 var jcom = new JObject();
 
@@ -173,29 +173,9 @@
 
                         jrecord["com"] = comm;
 
-                        var addresses = new JArray();
-
-                        var addr = kontakt.Element(ns + "Anschriften");
-                        if (addr != null)
-                        {
-                            var anschriften = addr.Elements(ns + "Anschrift");
-
-                            foreach (var item2 in anschriften.Select(el => el))
-                            {
-                                var addrjson = new JObject();
-                                // Contacts take the address type from Adressart, while
-                                // institutions read Art.
-                                addrjson["type"] = (string)item2.Element(ns + "Adressart");
-                                addrjson["address"] = (string)item2.Element(ns + "StrassePostfach");
-                                addrjson["zipcode"] = (string)item2.Element(ns + "PLZ");
-                                addrjson["city"] = (string)item2.Element(ns + "Ort");
-                                addrjson["country"] = (string)item2.Element(ns + "Nation");
-
-                                addresses.Add(addrjson);
-                            }
-                        }
-
-                        jrecord["addresses"] = addresses;
+                        // Contacts take the address type from Adressart, while institutions
+                        // read Art.
+                        jrecord["addresses"] = ReadAddresses(kontakt, ns, "Adressart");
 
                         // Each record is printed as soon as it is built.
                         Console.WriteLine(jrecord.ToString(Formatting.None));
@@ -209,7 +189,8 @@
         /// <summary>
         /// Works like DumpContacts but reads TELEFONIE elements under the institution contract with
         /// no filter, takes name, communications and addresses directly from the record instead of
-        /// a Kontakt child, and tags records with source "institutions".
+        /// a Kontakt child, reads the address type from Art instead of Adressart, and tags records
+        /// with source "institutions".
         /// </summary>
         internal static void DumpInstitutions()
         {
@@ -262,7 +243,7 @@
                         {
                             var kommunikationen = kom.Elements(ns + "Kommunikation");
 
-                            foreach (var item2 in kommunikationen.Select(el => el))
+                            foreach (var item2 in kommunikationen)
                             {
                                 var jcom = new JObject();
 
@@ -293,28 +274,7 @@
 
                         jrecord["com"] = comm;
 
-                        var addresses = new JArray();
-
-                        var addr = item.Element(ns + "Anschriften");
-                        if (addr != null)
-                        {
-                            var anschriften = addr.Elements(ns + "Anschrift");
-
-                            foreach (var item2 in anschriften.Select(el => el))
-                            {
-                                var addrjson = new JObject();
-                                // Institution addresses take their type from Art, not Adressart.
-                                addrjson["type"] = (string)item2.Element(ns + "Art");
-                                addrjson["address"] = (string)item2.Element(ns + "StrassePostfach");
-                                addrjson["zipcode"] = (string)item2.Element(ns + "PLZ");
-                                addrjson["city"] = (string)item2.Element(ns + "Ort");
-                                addrjson["country"] = (string)item2.Element(ns + "Nation");
-
-                                addresses.Add(addrjson);
-                            }
-                        }
-
-                        jrecord["addresses"] = addresses;
+                        jrecord["addresses"] = ReadAddresses(item, ns, "Art");
 
                         Console.WriteLine(jrecord.ToString(Formatting.None));
                     }
@@ -323,6 +283,34 @@
 
             // Skipped when one of the early returns above is taken.
             Log("Finished dumping Institutions");
+        }
+
+        /// <summary>
+        /// Maps the Anschrift entries under the Anschriften child of parent to address objects and
+        /// returns an empty array when that child is absent. The element that holds the address
+        /// type differs between contacts and institutions, so the caller names it.
+        /// </summary>
+        private static JArray ReadAddresses(XElement parent, XNamespace ns, string typeElementName)
+        {
+            var addresses = new JArray();
+
+            var addr = parent.Element(ns + "Anschriften");
+            if (addr != null)
+            {
+                foreach (var anschrift in addr.Elements(ns + "Anschrift"))
+                {
+                    var addrjson = new JObject();
+                    addrjson["type"] = (string)anschrift.Element(ns + typeElementName);
+                    addrjson["address"] = (string)anschrift.Element(ns + "StrassePostfach");
+                    addrjson["zipcode"] = (string)anschrift.Element(ns + "PLZ");
+                    addrjson["city"] = (string)anschrift.Element(ns + "Ort");
+                    addrjson["country"] = (string)anschrift.Element(ns + "Nation");
+
+                    addresses.Add(addrjson);
+                }
+            }
+
+            return addresses;
         }
 
         /// <summary>
